The supplier orders form mixes pending, processed and annulled orders in one list, with no way to hide the ones already dealt with. Procesar and Anular stay clickable on every row and silently do nothing unless the order is pending. Pending is judged from data read at the last load, so an order handled meanwhile at another station can still be acted on. I want to be able to hide processed and annulled orders, have both actions available only for orders that are really pending, and keep my place after each reload. On opening, the list should still show everything.

The form exists so that someone can work through orders that still need a decision, yet it has little notion of "pending" outside one getter. PedidoPendiente takes the focused identifier, looks it up in the locally loaded entities and returns the order only if pdd_anuladao_boo and pdd_procesado_boo are both 0. Everything else in the list, finished or not, looks equally actionable.

The first consequence is silence. Both click handlers are always wired to live buttons, and Procesar begins by leaving when PedidoPendiente is null; Anular has the same test at the head of its condition. On an order with pdd_procesado_boo equal to 1, pressing either button produces no message and no change. The user cannot tell a refusal from a failed click.

The second consequence is noise. CargarPedidos filters only on pdd_fecha_fch, between the start of the first day and the start of the day after the last one. With the default range of a month, the pending orders sit among all the completed ones. I want two check boxes beside the dates, one for processed orders and one for annulled orders, both ticked at the start so that the opening list holds the same orders as now.

I put the condition in the database query rather than in the grid's own filter. The date range already works that way, and orders nobody wants to see need not be materialised. An order stays out if it is processed and that box is clear, or annulled and that box is clear. So an order with pdd_procesado_boo 1 and pdd_anuladao_boo 0 disappears once the processed box is cleared, while one with both flags at 1 needs both boxes ticked. A single "pending only" box would be smaller, but it could not show pending plus processed, which is a useful view when checking what has been received.

For captions I reuse the texts that already head the two state columns. Every caption in the form comes from StringFormsUtil, and a literal here would break that habit; inventing a new resource would mean touching another file. The user also sees the same word on the box and on the column it governs.

For the buttons, I let PedidoPendiente decide whether they are enabled, instead of reading the flags from the grid cells. That keeps one definition of pending for both the appearance and the action. The evaluation has to run when the focused row changes, when the grid's own column filter changes, and after every load, because replacing the data source can leave a different order under the same row handle without a focus event. Before the first load both buttons start disabled, since nothing is focused yet.

The data can also be stale. PedidoPendiente reads Local, which reflects the last load. Suppose the list is loaded with an order at 0 and 0, and another station then processes it. Under the present code the entity here still says 0 and 0, so Anular goes on to ask for confirmation and can annul an order that has already been processed. Disabling buttons does not help, because the same old values drive it.

So both actions need to reread the order before starting. I reload that single entity through the context's Entry and then ask PedidoPendiente again. In the example the reread gives pdd_procesado_boo 1, the getter returns null, the list is loaded again and the action stops before any dialog. Asking the getter again also covers an order deleted elsewhere: Entity Framework detaches it on reload, it leaves Local, and the lookup finds nothing. Rereading the whole list before each action would also work, but it costs a full query and a new context for what one row can answer.

This narrows the window without closing it. Another station can still act while the confirmation or the purchase form is open here. Closing it fully would need a concurrency check at save time, which probably belongs in the model and the generic controller rather than in this form. In the stale case I show no message: the refreshed list shows the real state, or drops the order if its state is hidden, and the buttons follow.

Hiding finished orders makes the position after a reload matter more. CargarPedidos hands the grid a completely new list each time and makes no attempt to restore the row. I remember the identifier and the row handle before loading, then look for the identifier in the new list. If it is gone, I take the same position, limited to the last row. With orders A, B and C, the annulled box clear and B annulled from position 1, the new list is A and C, B is not found, and the focus lands on position 1, which is C. If B was the only order, the list is empty, no row is chosen and both buttons go off.

One effect deserves notice: after Nuevo, the reload now returns to the order that was focused before, so a freshly created order is not selected for the user. The list is sorted by descending date, so it normally appears near the top. I prefer one consistent rule for every reload over an exception there, since FrmNuevoPedido is used only through ShowDialog and its result is not read.

btnProcesar and btnAnular become fields, because the enabling logic lives outside the constructor; btnNuevo can stay local. The form is opened elsewhere with just a modulo, and that keeps working since the constructor needs nothing new. It remains to be checked whether the authenticated base form sets Enabled on buttons according to permissions; if it does, the two conditions would have to be combined.

A test should pin the four flag combinations against the four box combinations, and that the list with both boxes ticked matches the date range alone. It should also check that both buttons are enabled only at 0 and 0, including after the last pending order leaves the list. The stale case needs two contexts: load the form, set pdd_procesado_boo to 1 from the other context, invoke Anular, and verify that no confirmation appears and the order stays unannulled. Finally, focus should survive a date change when the order is still in range, and fall to the neighbouring position when it is not.

@@ -17,12 +17,18 @@
     /// Pedidos a proveedores (com_pedido) entre dos fechas. Nuevo abre FrmNuevoPedido; Procesar
     /// carga las lineas de un pedido pendiente en FrmProcesarTiposCompra y, si la compra con ese
     /// comprobante y proveedor quedo registrada, marca el pedido como procesado; Anular marca un
-    /// pedido pendiente como anulado.
+    /// pedido pendiente como anulado. Ambos botones solo se habilitan sobre un pedido pendiente y
+    /// releen su estado antes de actuar. Las casillas junto a las fechas muestran u ocultan los
+    /// pedidos procesados y los anulados.
     /// </summary>
     public class FrmPedidosInventario : FormularioUsuarioAutenticado
     {
         private readonly DateEdit dtpDesde = new DateEdit();
         private readonly DateEdit dtpHasta = new DateEdit();
+        private readonly CheckEdit chkProcesados = new CheckEdit { Text = StringFormsUtil._comTextProcesarPedido, Checked = true };
+        private readonly CheckEdit chkAnulados = new CheckEdit { Text = StringFormsUtil._venTextClmVentaAnulada, Checked = true };
+        private readonly SimpleButton btnProcesar = new SimpleButton { Text = StringFormsUtil._genTextoBotonProcesar, Enabled = false };
+        private readonly SimpleButton btnAnular = new SimpleButton { Text = StringFormsUtil._genTextoBotonAnular, Enabled = false };
         private readonly GridControl grdPedidos = new GridControl();
         private readonly GridView viewPedidos = new GridView();
         private ControladorGenerico<com_pedido> _ctrl;
@@ -33,6 +39,8 @@
             Size = new System.Drawing.Size(860, 520);
             dtpDesde.SetBounds(10, 10, 120, 20);
             dtpHasta.SetBounds(140, 10, 120, 20);
+            chkProcesados.SetBounds(280, 10, 160, 20);
+            chkAnulados.SetBounds(450, 10, 160, 20);
             grdPedidos.SetBounds(10, 40, 825, 390);
             grdPedidos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grdPedidos.MainView = viewPedidos;
@@ -44,8 +52,6 @@
             viewPedidos.Columns.AddVisible("pdd_procesado_boo", StringFormsUtil._comTextProcesarPedido);
             viewPedidos.Columns.AddVisible("pdd_anuladao_boo", StringFormsUtil._venTextClmVentaAnulada);
             var btnNuevo = new SimpleButton { Text = StringFormsUtil._genTextoBotonNuevo };
-            var btnProcesar = new SimpleButton { Text = StringFormsUtil._genTextoBotonProcesar };
-            var btnAnular = new SimpleButton { Text = StringFormsUtil._genTextoBotonAnular };
             int x = 520;
             foreach (var b in new[] { btnNuevo, btnProcesar, btnAnular })
             {
@@ -53,23 +59,33 @@
                 b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 x += 107;
             }
-            Controls.AddRange(new Control[] { dtpDesde, dtpHasta, grdPedidos, btnNuevo, btnProcesar, btnAnular });
+            Controls.AddRange(new Control[] { dtpDesde, dtpHasta, chkProcesados, chkAnulados, grdPedidos, btnNuevo, btnProcesar, btnAnular });
             ValidacionUtil.PintarLineas(viewPedidos);
             dtpDesde.DateTime = DateTime.Now.AddMonths(-1);
             dtpHasta.DateTime = DateTime.Now;
             dtpDesde.EditValueChanged += (s, e) => CargarPedidos();
             dtpHasta.EditValueChanged += (s, e) => CargarPedidos();
+            chkProcesados.CheckedChanged += (s, e) => CargarPedidos();
+            chkAnulados.CheckedChanged += (s, e) => CargarPedidos();
+            viewPedidos.FocusedRowChanged += (s, e) => ActualizarBotones();
+            viewPedidos.ColumnFilterChanged += (s, e) => ActualizarBotones();
             btnNuevo.Click += (s, e) => { new FrmNuevoPedido().ShowDialog(this); CargarPedidos(); };
             btnProcesar.Click += (s, e) => Procesar();
             btnAnular.Click += (s, e) => Anular();
             Shown += (s, e) => CargarPedidos();
         }
 
+        private Guid? IdEnfocado
+        {
+            get { return (Guid?)viewPedidos.GetFocusedRowCellValue("pdd_id_idt"); }
+        }
+
         private com_pedido PedidoPendiente
         {
             get
             {
-                var pedido = _ctrl?.GetFuenteDatos().Local.FirstOrDefault(p => p.pdd_id_idt == (Guid?)viewPedidos.GetFocusedRowCellValue("pdd_id_idt"));
+                Guid? id = IdEnfocado;
+                var pedido = _ctrl?.GetFuenteDatos().Local.FirstOrDefault(p => p.pdd_id_idt == id);
                 return pedido != null && pedido.pdd_anuladao_boo == 0 && pedido.pdd_procesado_boo == 0 ? pedido : null;
             }
         }
@@ -77,18 +93,55 @@
         private void CargarPedidos()
         {
             DateTime desde = dtpDesde.DateTime.Date, hasta = dtpHasta.DateTime.Date.AddDays(1);
+            bool procesados = chkProcesados.Checked, anulados = chkAnulados.Checked;
+            Guid? idAnterior = IdEnfocado;
+            int filaAnterior = viewPedidos.FocusedRowHandle;
             _ctrl = new ControladorGenerico<com_pedido>(true, true);
             contextos.Add(_ctrl.ConexionDB);
             grdPedidos.DataSource = _ctrl.GetFuenteDatos().Include(p => p.com_proveedor)
                 .Where(p => p.pdd_fecha_fch >= desde && p.pdd_fecha_fch < hasta)
+                .Where(p => (procesados || p.pdd_procesado_boo == 0) && (anulados || p.pdd_anuladao_boo == 0))
                 .OrderByDescending(p => p.pdd_fecha_fch).ToList()
                 .Select(p => new { p.pdd_id_idt, p.pdd_fecha_fch, p.pdd_comprobante_cpb, Proveedor = p.com_proveedor.pro_nombre_nbr, p.pdd_importe_total_imp, p.pdd_procesado_boo, p.pdd_anuladao_boo })
                 .ToList();
+            Enfocar(idAnterior, filaAnterior);
+            ActualizarBotones();
+        }
+
+        // Vuelve al pedido indicado o, si ya no esta en la lista, a la fila que ocupa su posicion.
+        private void Enfocar(Guid? id, int filaAnterior)
+        {
+            if (viewPedidos.DataRowCount == 0)
+                return;
+            int fila = id.HasValue ? viewPedidos.LocateByValue("pdd_id_idt", id.Value) : GridControl.InvalidRowHandle;
+            if (fila == GridControl.InvalidRowHandle)
+                fila = Math.Min(Math.Max(filaAnterior, 0), viewPedidos.DataRowCount - 1);
+            viewPedidos.FocusedRowHandle = fila;
+        }
+
+        private void ActualizarBotones()
+        {
+            bool pendiente = PedidoPendiente != null;
+            btnProcesar.Enabled = pendiente;
+            btnAnular.Enabled = pendiente;
+        }
+
+        // Relee el pedido enfocado: otro puesto pudo procesarlo o anularlo desde la ultima carga.
+        private com_pedido TomarPendiente()
+        {
+            var pedido = PedidoPendiente;
+            if (pedido == null)
+                return null;
+            _ctrl.ConexionDB.Entry(pedido).Reload();
+            if (PedidoPendiente != null)
+                return pedido;
+            CargarPedidos();
+            return null;
         }
 
         private void Procesar()
         {
-            var pedido = PedidoPendiente;
+            var pedido = TomarPendiente();
             if (pedido == null)
                 return;
             var detalles = _ctrl.ConexionDB.com_pedido_detalle.Where(d => d.pdd_id_idt == pedido.pdd_id_idt).ToList();
@@ -102,7 +155,7 @@
 
         private void Anular()
         {
-            var pedido = PedidoPendiente;
+            var pedido = TomarPendiente();
             if (pedido == null || new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genTextoBotonAnular + " " + pedido.pdd_comprobante_cpb,
                     FrmDialogo.ImagenDialogo.Pregunta, FrmDialogo.BotonDialogo.SiNo) != DialogResult.Yes)
                 return;
